A plain transition provider forgets its active store as soon as anything is stored: whatever store type it was built with, the active store type is empty afterwards. Anyone who wants the store just written to become the active one has to write a subclass for it. Let this be chosen when a provider is constructed. In that mode, storing nothing into a store should only end that store's own active state, and callers need a way to clear the active store themselves. Providers built as they are today must keep clearing after every store.

StoreTransition does one thing in this class: it assigns ActiveStoreType from whatever OnStoreTransition returns. The base version of that hook returns null without looking at either of its arguments. So the store type handed to the constructor survives only until the first store, and from then on a plain provider has no active store at all, however often something is stored.

That matters because the active store type is what decides which transition gets used. GlobalTransitionProvider, for instance, passes ActiveStoreType.Value on to GetTransition. The setter of the property is private, so outside code cannot put the value back either. The only way to have the active store follow the last write is to subclass and override the hook, which is a lot of ceremony for a rule that can be stated in one sentence and needs nothing beyond the arguments the hook already receives.

I want this to be an option of the provider itself, fixed at construction. Making the setter public would be shorter, but then every caller would have to remember to set the value after each store, and between the two steps listeners would see the active store vanish and come back. Deciding inside OnStoreTransition keeps it to a single assignment per store. A switch that can be flipped later would raise the question of what happens to the current value at that moment, and I see no need to answer that, so the option is read-only.

For the constructor I prefer a second overload over another optional parameter on the existing one. Calls such as new TransitionProvider() in the transition handler keep binding to the same signature, and assemblies already built against it are not affected. The new overload chains to the old one, so the initial store type still goes in through the field and raises no change notification. Its flag has no default value, which keeps the two overloads from ever competing for the same call.

The interesting case is null parameters. Storing null probably means that the store is being emptied, and making an emptied store active would be wrong. Clearing unconditionally would be wrong too: if one store is active and a different one is emptied, the active one has not been touched. So with the option on, null parameters drop the active state only when the store type equals the active one, and otherwise the current value is returned unchanged. If nothing is active, null parameters leave it that way.

Take a provider built with TransitionStoreType.Cut, on which real parameters are stored to Auto. Today ActiveStoreType goes from Cut to null. Built with the same single argument afterwards, it still goes to null. Built with Cut and true, it goes to Auto. If null is then stored to Cut, the value stays Auto, and if null is stored to Auto, it becomes null.

Once the active store can persist, there has to be a way to let go of it without touching a stored transition. Under the present rule any store does that as a side effect; in the new mode only an emptying one can. A small public method that sets ActiveStoreType to null covers this, and it goes through the property, so listeners hear about it in the same way as for a store. It is harmless on a provider without the option, where it just does early what the next store would do anyway.

Subclasses that override OnStoreTransition keep full control, since StoreTransition still takes whatever the override returns. The option therefore only has an effect where the base implementation runs, and the comment on the hook should say so, because someone could otherwise pass true to a subclass constructor and wonder why nothing changes. The remark that the base implementation clears after every store stops being true without qualification, so it has to be reworded. I leave the provider interface alone, as other implementers would be forced to follow for no benefit.

Tests should pin the default first: a provider built with no argument or only a store type ends with a null active store after any store. With the option on, they should cover real parameters moving the active store to the written type, null parameters for the active type clearing it, and null parameters for another type leaving it. One more should check that explicit clearing yields null and raises a change notification for ActiveStoreType when a store was active. Whether clearing an already empty value stays silent depends on SetValue in the base class, which probably compares first, so I would check that before asserting it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Base class for classes that want to provide a transition. Stores the active transition store type.
+    /// By default the active store is cleared after every store, optionally it follows the store written last.
     /// </summary>
     public class TransitionProvider : NotifyPropertyChangedBase, ITransitionProvider
     {
@@ -18,10 +19,27 @@
             private set { SetValue(nameof(ActiveStoreType), ref _activeStoreType, value); }
         }
 
+        /// <summary>
+        /// Whether the store that was written last becomes the active store.
+        /// If false, the active store is cleared after every store.
+        /// </summary>
+        public bool FollowsStoredType { get; }
+
         public TransitionProvider(TransitionStoreType? activeStoreType = null)
         {
             // Set through the field, so constructing the provider raises no change notification.
             _activeStoreType = activeStoreType;
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses what happens to the active store after storing a transition
+        /// </summary>
+        /// <param name="activeStoreType">The initially active store type, or null for none</param>
+        /// <param name="followsStoredType">True to make the store written last the active one</param>
+        public TransitionProvider(TransitionStoreType? activeStoreType, bool followsStoredType)
+            : this(activeStoreType)
+        {
+            FollowsStoredType = followsStoredType;
         }
 
         /*************************************************************************
@@ -57,13 +75,33 @@
         }
 
         /// <summary>
-        /// Can be overriden to provide the active store type after storing a transition
+        /// Clears the active store type without storing a transition
         /// </summary>
-        /// <returns>The new active store type</returns>
+        public void ClearActiveStoreType()
+        {
+            ActiveStoreType = null;
+        }
+
+        /// <summary>
+        /// Can be overriden to provide the active store type after storing a transition.
+        /// Only the base implementation respects <see cref="FollowsStoredType"/>, overrides decide for themselves.
+        /// </summary>
+        /// <returns>The new active store type, or null for none</returns>
         protected virtual TransitionStoreType? OnStoreTransition(TransitionStoreType storeType, TransitionParameters parameters)
         {
-            // The base implementation clears the active store after every store.
-            return null;
+            // Unless told to follow, the base implementation clears the active store after every store.
+            if (!FollowsStoredType)
+            {
+                return null;
+            }
+
+            if (parameters != null)
+            {
+                return storeType;
+            }
+
+            // Storing nothing only ends the active state of that very store.
+            return storeType == ActiveStoreType ? null : ActiveStoreType;
         }
 
 
